The receive context can only be completed or abandoned asynchronously through the Begin/End pair. That means supplying a callback, keeping the wrapped result and handing it back to the matching End method. Managed callers that work with tasks have to build that plumbing themselves every time. There is also no simple way to wait for the context to fault without wiring and later removing an event handler by hand.

I would like awaitable forms of Complete, both Abandon overloads, and the fault notification. The existing Begin/End methods, the event subscriptions and the dispatch numbering must stay as they are.

Today this wrapper forwards WCF's asynchronous Complete and Abandon only in the Begin/End shape. The header comment states the contract: the Begin methods wrap the WCF IAsyncResult, and the End methods unwrap it. The caller must therefore keep the wrapper a Begin call returned and pass that same object to the matching End call. That is fine for the dispatch host, which has no tasks. For managed code it is awkward. Every caller repeats the same dance of callback, stored result and End call, and any mistake shows up as an unwrap failure or an End called with the wrong result.

The synchronous Complete(TimeSpan) and the two Abandon overloads block the calling thread until WCF finishes or the timeout expires. So a managed caller that does not want to block is pushed back onto Begin/End. What is missing is the ordinary .NET middle ground, a Task that finishes when the operation does and faults when it fails.

The standard library already turns an APM pair into a task with Task.Factory.FromAsync. I point it straight at the inner _ReceiveContext.BeginComplete/EndComplete and BeginAbandon/EndAbandon, not at this class's own Begin and End methods. Those take the detour through ClrUtils.Wrap and UnWrap, which is only there so the host can hold a handle. A task never exposes the IAsyncResult, so wrapping it and unwrapping it again would only add two conversions. Going to the inner pair also means the state argument can simply be null, with nothing to unwrap.

For the single-argument forms I use the FromAsync<TArg1> overload with TimeSpan as the argument type, and the method groups BeginComplete and EndComplete. Naming the type argument explicitly matters because BeginAbandon is overloaded. With FromAsync<TimeSpan>, only the BeginAbandon(TimeSpan, AsyncCallback, object) group member fits the delegate. The exception form uses FromAsync<System.Exception, TimeSpan>, which can only bind to BeginAbandon(Exception, TimeSpan, AsyncCallback, object). I keep the (System.Exception)exception cast that the synchronous overload already uses, so both overloads read alike.

I also considered something else the file seems to invite: adding a fourth Begin overload with a ClrObject state, next to the object-state ones. That would not help managed callers at all. Task-returning methods answer the actual gap. They carry no state parameter because closures make one pointless for a task.

The fault notification is the other half. Waiting for a fault today means calling Add_Faulted with an EventHandler and remembering to call Remove_Faulted with the same handler afterwards. Those two go through ClrEventCallbacks, which keeps the handler around until it is taken back. For a one-shot wait that bookkeeping is overkill. So WhenFaulted attaches its own EventHandler directly to _ReceiveContext.Faulted. On the first call, that handler detaches itself and completes a TaskCompletionSource. It never touches ClrEventCallbacks, so none of the Add_Faulted/Remove_Faulted registrations are affected.

A context may already be faulted when WhenFaulted is called, and then the event will not fire again. So after subscribing I read State and finish the task at once if it equals ReceiveContextState.Faulted. The order matters: subscribe first, check second. If I checked first, a fault landing between the check and the subscription would be missed and the task would never finish. With subscribe-then-check, the worst case is that both paths run. TrySetResult makes the second completion a harmless false, and removing a handler that is already gone does nothing.

Concretely, suppose a context whose State is Received today, and a caller who wants to complete it with a thirty-second timeout without blocking. They call BeginComplete(TimeSpan.FromSeconds(30), callback, null), keep the returned wrapper, and call EndComplete with it inside the callback. With the new member they call CompleteAsync(TimeSpan.FromSeconds(30)). That returns a Task which runs to completion when WCF's EndComplete returns. If EndComplete throws, for example on timeout, the task faults with that exception. Afterwards State reads Completed exactly as it would after the Begin/End route, because State is read live from the same inner context.

A second example: WhenFaulted on a context whose State is already Faulted returns a task that is already complete, so awaiting it continues at once. On a context in Received it returns a pending task that finishes only if Faulted is later raised.

There are edge cases to be honest about. If the context completes or is abandoned without faulting, the WhenFaulted task simply stays pending and its handler stays attached until the context itself goes away. I document this on the method rather than inventing a cancellation scheme. Callers who need an upper bound can combine it with Task.WhenAny and a delay.

There is a second edge case. If the inner Begin call throws synchronously, FromAsync rethrows that exception from the call itself instead of placing it inside the task. That could be argument validation, or a state check that WCF probably performs. So CompleteAsync and AbandonAsync can throw directly as well as fault later, and the summaries say so.

Nothing existing moves. The new members take dispatch ids 27 to 30, after the current last id of 26. The host binds by those ids, and renumbering would break every existing binding, so that is the one constraint I will not bend. They sit next to the operation they mirror, which puts them out of numeric order in the file. I accept that over reshuffling ids.

Supporting changes are small. The file needs using System.Threading.Tasks for Task and TaskCompletionSource. The header comment describes the state query, the synchronous and Begin/End calls and three ways to subscribe to Faulted as the full surface. I extend it to mention the task forms, so it does not become quietly false. Callers such as ReceiveContextHelper, which casts a stored property to this type in TryGet, are unaffected because no existing signature or conversion changes.

A test should pin down several things. CompleteAsync on a fresh context finishes and leaves State at Completed. AbandonAsync with and without an exception leaves State at Abandoned. An End failure surfaces as a faulted task carrying the same exception type. WhenFaulted returns an already-completed task on a faulted context, and a pending one on a received context. Raising the fault completes that pending task and leaves no extra handler behind, which a second fault of a fresh context can check indirectly. Finally, handlers added through Add_Faulted are still invoked alongside WhenFaulted.

@@ -6,9 +6,12 @@
  * the same form as its matching add. The Begin methods wrap the WCF IAsyncResult and the End
  * methods unwrap it, so results flow back through this wrapper. There is no parameterless
  * constructor, so an instance always starts from an existing WCF context or from a conversion.
+ * Managed callers can also use the Task-returning forms of Complete and Abandon, and a Task that
+ * finishes when the context faults. These talk to WCF directly and need no wrapped IAsyncResult.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using VallaRel.Common;
 namespace VallaRel.ServiceModel.Channels
 {
@@ -116,6 +119,32 @@
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack(@"Faulted", _ReceiveContext, ADelegate);
 		}
 
+		/// <summary>
+		/// Returns a Task that finishes the first time the context raises Faulted, or at once if
+		/// State is already Faulted. The handler detaches itself and does not go through
+		/// ClrEventCallbacks, so registrations made with Add_Faulted are untouched. If the context
+		/// completes or is abandoned without faulting, the Task stays pending.
+		/// </summary>
+		[DispId(27)]
+		public Task WhenFaulted()
+		{
+			TaskCompletionSource<object> source = new TaskCompletionSource<object>();
+			EventHandler handler = null;
+			handler = (sender, e) =>
+			{
+				_ReceiveContext.Faulted -= handler;
+				source.TrySetResult(null);
+			};
+			// Subscribe before reading State, so a fault in between is not missed.
+			_ReceiveContext.Faulted += handler;
+			if(_ReceiveContext.State == System.ServiceModel.Channels.ReceiveContextState.Faulted)
+			{
+				_ReceiveContext.Faulted -= handler;
+				source.TrySetResult(null);
+			}
+			return source.Task;
+		}
+
 		[DispId(7)]
 		public void Abandon(TimeSpan timeout)
 		{
@@ -123,6 +152,16 @@
 		}
 
 		/// <summary>
+		/// Task form of Abandon(timeout). The Task faults with whatever EndAbandon throws; an
+		/// exception thrown by the Begin call itself leaves this method directly.
+		/// </summary>
+		[DispId(28)]
+		public Task AbandonAsync(TimeSpan timeout)
+		{
+			return Task.Factory.FromAsync<TimeSpan>(_ReceiveContext.BeginAbandon, _ReceiveContext.EndAbandon, timeout, null);
+		}
+
+		/// <summary>
 		/// Passes the exception along with the abandon request, where the overload above passes
 		/// only the timeout.
 		/// </summary>
@@ -130,6 +169,16 @@
 		public void Abandon(Exception exception, TimeSpan timeout)
 		{
 			 _ReceiveContext.Abandon((System.Exception)exception, timeout);
+		}
+
+		/// <summary>
+		/// Task form of Abandon(exception, timeout), passing the exception along as the reason.
+		/// Failures surface the same way as in AbandonAsync(timeout).
+		/// </summary>
+		[DispId(29)]
+		public Task AbandonAsync(Exception exception, TimeSpan timeout)
+		{
+			return Task.Factory.FromAsync<System.Exception, TimeSpan>(_ReceiveContext.BeginAbandon, _ReceiveContext.EndAbandon, (System.Exception)exception, timeout, null);
 		}
 
 		/// <summary>
@@ -193,6 +242,16 @@
 			 _ReceiveContext.Complete(timeout);
 		}
 
+		/// <summary>
+		/// Task form of Complete(timeout). The Task faults with whatever EndComplete throws; an
+		/// exception thrown by the Begin call itself leaves this method directly.
+		/// </summary>
+		[DispId(30)]
+		public Task CompleteAsync(TimeSpan timeout)
+		{
+			return Task.Factory.FromAsync<TimeSpan>(_ReceiveContext.BeginComplete, _ReceiveContext.EndComplete, timeout, null);
+		}
+
 		[DispId(16)]
 		public void EndAbandon(IAsyncResult result)
 		{
